CALG_HMAC and CALG_TLS1PRF are offered as hash algorithms, but the hash parameters stop at HP_HASHSIZE. Code using these names can create such a hash, yet has no name for the settings that must be supplied before it gives a meaningful result. The standard CryptoAPI parameters for both should be available under their usual names, with documentation tying them to the algorithms. Existing values must not change.

The hash parameter list ends at HP_HASHSIZE = 0x0004, whose documentation describes it purely as something to read back: a DWORD holding the number of bytes that HP_HASHVAL will return. Further down, CALG_HMAC and CALG_TLS1PRF sit among the algorithm ids with no remark at all. Neither behaves like a plain digest. CryptoAPI expects an HMAC hash to be told which inner hash to use, and the TLS 1.0 pseudo-random function to be given a label and a seed, all through CryptSetHashParam. The ids are therefore only half usable: the algorithm can be named, its mandatory setup cannot.

The cause is simply an incomplete set of constants, so I complete it with the names and numbers the platform header uses: HP_HMAC_INFO is 0x0005, HP_TLS1PRF_LABEL is 0x0006 and HP_TLS1PRF_SEED is 0x0007. Dropping the two algorithm ids would also remove the mismatch, but other code may rely on them and they are correct as they stand. A separate enum for the settable parameters is another option, yet all of these values go into the same dwParam argument, so splitting them would make one native parameter need two managed types. Keeping them together and saying "Sets" rather than "Retrieves" in each description makes the direction clear.

Take a caller who needs to choose the inner hash of an HMAC. Today the only route is to cast the bare number 5, and formatting that value prints "5" because no member matches; Enum.IsDefined answers false. With the new member the caller writes HP_HMAC_INFO, the same value formats as that name, and Enum.IsDefined answers true. The value 4 still means HP_HASHSIZE in both cases. On the algorithm side, CALG_HMAC is 0x8009 and CALG_TLS1PRF is 0x800A before and after, since their expressions stay as they are and only gain documentation.

Order of use is the easy thing to get wrong, so the comments cover it. The HMAC settings have to be in place before any data is hashed, and the pseudo-random function needs both its label and its seed before the value is read. The comments also say what pbData points to, an HMAC_INFO structure in one case and a CRYPTOAPI_BLOB in the other two, because passing raw bytes there would be misread by the provider. Whether managed declarations for those structures and for CryptSetHashParam already exist elsewhere in the program still has to be checked; the constants do not depend on them.

A test should pin the three new numbers to 5, 6 and 7, and confirm that HP_HASHSIZE remains 4 and the two algorithm ids keep their values. On Windows, a stronger check would compute an HMAC over a published test vector using HP_HMAC_INFO and compare the result, which would prove that the number reaches the provider with the intended meaning.

@@ -23,7 +23,23 @@
         /// Retrieves the length, in bytes, of the hash. The pbData parameter points to a DWORD value. 
         /// This value is the number of bytes of the hash value that are retrieved by a call to CryptGetHashParam with the HP_HASHVAL flag set in the dwParam parameter.
         /// </summary>
-        HP_HASHSIZE = 0x0004
+        HP_HASHSIZE = 0x0004,
+        /// <summary>
+        /// Sets the inner hash algorithm, and optionally the inner and outer strings, of a CALG_HMAC hash.
+        /// The pbData parameter points to an HMAC_INFO structure.
+        /// It is passed to CryptSetHashParam and must be set before any data is hashed.
+        /// </summary>
+        HP_HMAC_INFO = 0x0005,
+        /// <summary>
+        /// Sets the label of a CALG_TLS1PRF hash. The pbData parameter points to a CRYPTOAPI_BLOB structure.
+        /// It is passed to CryptSetHashParam and must be set before the hash value is read.
+        /// </summary>
+        HP_TLS1PRF_LABEL = 0x0006,
+        /// <summary>
+        /// Sets the seed of a CALG_TLS1PRF hash. The pbData parameter points to a CRYPTOAPI_BLOB structure.
+        /// It is passed to CryptSetHashParam and must be set before the hash value is read.
+        /// </summary>
+        HP_TLS1PRF_SEED = 0x0007
     }
 
     /// <summary>
@@ -240,7 +256,15 @@
         CALG_TLS1_MASTER = ((uint)CryptAlgClass.ALG_CLASS_MSG_ENCRYPT | (uint)CryptAlgType.ALG_TYPE_SECURECHANNEL | (uint)CryptAlgSID.ALG_SID_TLS1_MASTER),
         CALG_RC5 = ((uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgType.ALG_TYPE_BLOCK | (uint)CryptAlgSID.ALG_SID_RC5),
 
+        /// <summary>
+        /// Keyed hash, 0x8000 | 0 | 9 = 0x8009. The id does not say which inner hash is used:
+        /// set HP_HMAC_INFO on the hash object before hashing any data.
+        /// </summary>
         CALG_HMAC = ((uint)CryptAlgClass.ALG_CLASS_HASH | (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgSID.ALG_SID_HMAC),
+        /// <summary>
+        /// TLS 1.0 pseudo-random function, 0x8000 | 0 | 10 = 0x800A. Its input is not hashed data:
+        /// set both HP_TLS1PRF_LABEL and HP_TLS1PRF_SEED before reading HP_HASHVAL.
+        /// </summary>
         CALG_TLS1PRF = ((uint)CryptAlgClass.ALG_CLASS_HASH | (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgSID.ALG_SID_TLS1PRF),
         CALG_HASH_REPLACE_OWF = ((uint)CryptAlgClass.ALG_CLASS_HASH | (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgSID.ALG_SID_HASH_REPLACE_OWF),
 
